The goal-loop phrase parser is hard to read and risky to extend. One very long entry method mixes text cleanup, far-distance extraction, pattern choice and amount checks, often with several steps on a single line. The resource vocabulary is one unbroken chain of prefix tests, and home and chest orders each carry their own copy of the amount rule. Rework this so each step can be read and changed on its own and the amount rule exists once. Every phrase must keep giving exactly the same result, including rejections, messages, precedence and the resource names returned.

TryParse currently does five jobs in one body. It tidies the chat line, looks it up among the fixed phrases, converts spoken numbers, cuts out a far-distance phrase, and then picks one of six chest patterns and validates the amount. The tidying sits on the same physical line as the signature, and the pattern choice is another single line. Anyone who wants to add a polite prefix or a new order form has to scroll sideways through unrelated logic to find the right spot.

The pattern choice is the part I trust least when it has to change. stockMode starts at 1, becomes 3 if a stock pattern matches, is set back to 1 when NewRu is tried, and becomes 2 when BringRu is tried. NewEn and BringEn never touch it, because they rely on the value left behind by the Russian attempt just before them. That works today, but only because of the exact order of statements on that line. A new family inserted in the middle could easily report the wrong mode.

CanonicalResource has a different kind of clutter. It is a run of StartsWith calls, each repeating StringComparison.Ordinal, all on one line. The actual content is a small vocabulary: seven prefixes for Wood, three each for Stone and Flint, and so on. The repetition hides the words. Forgetting the ordinal argument on a new word would be hard to spot, and it would bring culture rules into a comparison that should have none.

The amount rule is written twice. A home order rejects a leading zero or a value over HomeMaximumQuantity. A chest order rejects more than three characters, a leading zero, or a value over MaximumQuantity. Both then parse the same text a second time to get the number. The rules look different, so I need to settle whether they really are before I merge them.

They are not. The comment in the home branch says the pattern allows up to four digits, and a chest amount of four digits either starts with zero or is at least 1000. The first case fails the leading-zero test and the second fails a limit of 200. The length test therefore never decides anything by itself. One TryReadAmount that takes the limit as an argument covers both orders, and each caller keeps its own message because only the caller builds the rejection.

Concrete values confirm it. For a chest amount of "1500", the present check stops at the length test, while the new one parses 1500, finds it above 200 and rejects with the same GoalQuantity message. "0150" has four characters today and is rejected for that; under the new rule the value 150 is within the limit, but the first digit is zero, so it still fails. "201" fails on the limit both ways, and "200" passes both ways. For a home order, "0050" fails on the zero and "1500" fails against 1000, as now.

For the far distance I want one step that takes the text by reference, cuts the phrase out and returns metres, with 0 meaning none was found. That matches how farMeters is used now, since it starts at 0 and only a match changes it. TakeFarDistance can shorten the text before it reads the groups, because a Match keeps the values it captured and does not depend on the variable being reassigned. The rounding and the comma-to-dot replacement for kilometres stay as they are, so "2,5 км" still becomes 2500.

The sentence "принеси 50 камней в сундук за 150 метров" exercises most of the path. Today the far match yields 150 and its text is removed, the stock and gather patterns fail, BringRu matches and stockMode ends at 2, which gives "Stone:2:0:150". In the new shape, TakeFarDistance returns 150 and leaves "принеси 50 камней в сундук". MatchChestOrder passes through modes 3 and 1 and returns the bring match with mode 2. The spec string is built from the same pieces and comes out identical.

MatchChestOrder sets the mode immediately before it tries each family, so the number and the patterns it belongs to stand side by side. The attempts run in the same order as now: StockRu, StockEn, NewRu, NewEn, BringRu, BringEn. When nothing matches, the mode is left at 2, but TryParse returns false before anything reads it. A small FirstMatch helper carries the habit of trying Russian and then English, and it serves the home patterns and the far phrases as well.

I considered a table pairing each mode with its two regexes and looping over it. It would be shorter to extend, but such a table would be a static field initialised from other static fields, and C# runs those initialisers in textual order. Placing it above one of the regexes would quietly store a null. Three explicit steps avoid that trap and are still easy to scan. For the same reason I prefer a StartsWithAny call per resource over a static dictionary of prefixes, which would also make the checking order less obvious.

StartsWithAny with a params array allocates a small array for each resource tested. That is a real cost compared with the present chain, but within this parser it only happens after a whole pattern has matched, so at most once per recognised order. CanonicalResource is public and may have other callers, so its signature, its checking order and its empty-string answer for unknown words all have to stay.

The cleanup moves to Tidy with its order intact: stray commas first, then the semicolon and quote characters, then the spaces, then the three leading words. Order matters here. "пожалуйста, ты" loses its comma before the prefix tests run, so both words can be stripped in turn. Collapsing double spaces and trimming happens twice in the present code, once in the cleanup and once after the far phrase is cut, so both places can share CollapseSpaces. The null check stays in TryParse, ahead of Tidy, so a null line still returns false with a default result.

I am leaving the radius handling in both branches alone. The two copies look alike, but they reject with different texts for two separate faults, so sharing them would need a three-way outcome for callers to unpack. That adds more machinery than it saves. The helpers also catch nothing, so an exception raised during matching still reaches the caller as it does now. The main dialogue parser calls TryParse with a normalised line and an out result inside a condition, and that call needs no change.

Since the aim is unchanged behaviour, tests should pin results and not structure. I would cover one phrase per family in each language and check the mode in the spec, then the amounts "200", "201", "0150" and "1500" for chests and "1000", "1001" and "0050" for home. A far phrase in metres and one in kilometres, a line with all the polite prefixes, and one word for every prefix given to CanonicalResource would complete the set. An unknown word returning the empty string belongs there too.

@@ -117,7 +117,8 @@
             // Cheap keyword filter before running the regexes. "дом" also covers "домой", "дому"
             // and "дома".
             if (text.IndexOf("домой", StringComparison.Ordinal) < 0 && text.IndexOf("базу", StringComparison.Ordinal) < 0 && text.IndexOf("дом", StringComparison.Ordinal) < 0 && text.IndexOf(HomeTag, StringComparison.Ordinal) < 0 && text.IndexOf("base", StringComparison.Ordinal) < 0) return false;
-            Match match = HomeOrderRu.Match(text); if (!match.Success) match = HomeOrderEn.Match(text); if (!match.Success) return false;
+            Match match = FirstMatch(HomeOrderRu, HomeOrderEn, text);
+            if (!match.Success) return false;
             // An empty name means the word is unknown, so the phrase is treated as not ours.
             string resource = CanonicalResource(match.Groups["res"].Value); if (resource.Length == 0) return false;
             // Only wood is accepted for home delivery. Any other resource is recognised but
@@ -125,10 +126,8 @@
             if (resource != "Wood") { result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.HomeWoodOnly)); return true; }
             Group amountGroup = match.Groups["amount"];
             if (!amountGroup.Success) { result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.HomeNeedAmount)); return true; }
-            string amountText = amountGroup.Value;
-            // The pattern allows up to four digits, so int.Parse cannot overflow here. A leading
-            // zero or a value over 1000 is rejected; for example, "0050" and "1500" both fail.
-            if (amountText[0] == '0' || int.Parse(amountText, CultureInfo.InvariantCulture) > HomeMaximumQuantity) { result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.HomeQuantity, HomeMaximumQuantity)); return true; }
+            // For example, "0050" fails on the leading zero and "1500" fails on the limit.
+            if (!TryReadAmount(amountGroup.Value, HomeMaximumQuantity, out int amount)) { result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.HomeQuantity, HomeMaximumQuantity)); return true; }
             float radius = 0f; Group radiusGroup = match.Groups["radius"];
             if (radiusGroup.Success)
             {
@@ -137,7 +136,6 @@
                 if (radiusGroup.Captures.Count > 1) { result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.WorkRadiusTwiceNothing)); return true; }
                 if (!TargetGatherRequest.TryParseRadius(radiusGroup.Value, out radius)) { result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.WorkRadiusNothing)); return true; }
             }
-            int amount = int.Parse(amountText, CultureInfo.InvariantCulture);
             // The spec string is fixed at mode 1, no staging and the home tag. For example,
             // "наруби 300 дерева и отнеси домой" gives amount 300 and "Wood:1:0:home", with radius
             // 0 meaning none was given.
@@ -148,14 +146,107 @@
         /// Maps a matched resource word to its internal name by checking prefixes in order. Unknown
         /// words give "". The checks run top to bottom, so the first matching prefix wins.
         /// </summary>
-        public static string CanonicalResource(string word) { if (word.StartsWith("дерев", StringComparison.Ordinal) || word.StartsWith("древес", StringComparison.Ordinal) || word.StartsWith("дров", StringComparison.Ordinal) || word.StartsWith("брев", StringComparison.Ordinal) || word.StartsWith("wood", StringComparison.Ordinal) || word.StartsWith("log", StringComparison.Ordinal) || word.StartsWith("tree", StringComparison.Ordinal)) return "Wood"; if (word.StartsWith("камн", StringComparison.Ordinal) || word.StartsWith("камен", StringComparison.Ordinal) || word.StartsWith("stone", StringComparison.Ordinal)) return "Stone"; if (word.StartsWith("кремн", StringComparison.Ordinal) || word.StartsWith("кремен", StringComparison.Ordinal) || word.StartsWith("flint", StringComparison.Ordinal)) return "Flint"; if (word.StartsWith("мед", StringComparison.Ordinal) || word.StartsWith("copper", StringComparison.Ordinal)) return "CopperOre"; if (word.StartsWith("желез", StringComparison.Ordinal) || word.StartsWith("металлолом", StringComparison.Ordinal) || word.StartsWith("iron", StringComparison.Ordinal) || word.StartsWith("scrap", StringComparison.Ordinal)) return "IronScrap"; if (word.StartsWith("малин", StringComparison.Ordinal) || word.StartsWith("raspberr", StringComparison.Ordinal)) return "Raspberry"; if (word.StartsWith("слиз", StringComparison.Ordinal) || word.StartsWith("ooze", StringComparison.Ordinal)) return "Ooze"; if (word.StartsWith("одуван", StringComparison.Ordinal) || word.StartsWith("dandelion", StringComparison.Ordinal)) return "Dandelion"; return ""; }
+        public static string CanonicalResource(string word)
+        {
+            if (StartsWithAny(word, "дерев", "древес", "дров", "брев", "wood", "log", "tree")) return "Wood";
+            if (StartsWithAny(word, "камн", "камен", "stone")) return "Stone";
+            if (StartsWithAny(word, "кремн", "кремен", "flint")) return "Flint";
+            if (StartsWithAny(word, "мед", "copper")) return "CopperOre";
+            if (StartsWithAny(word, "желез", "металлолом", "iron", "scrap")) return "IronScrap";
+            if (StartsWithAny(word, "малин", "raspberr")) return "Raspberry";
+            if (StartsWithAny(word, "слиз", "ooze")) return "Ooze";
+            if (StartsWithAny(word, "одуван", "dandelion")) return "Dandelion";
+            return "";
+        }
+        /// <summary>
+        /// Ordinal prefix test against several candidates.
+        /// </summary>
+        private static bool StartsWithAny(string word, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+                if (word.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
         /// <summary>
         /// Cleanup removes commas except those between digits, so "2,5" survives as a decimal. It
         /// also drops semicolons and quotes and collapses runs of spaces. Then, in this order, it
         /// strips one each of the leading "пожалуйста ", "please " and "ты " (11, 7 and 3
         /// characters).
         /// </summary>
-        public static bool TryParse(string normalized, out DialogueParseResult result) { result = default; if (normalized == null) return false; string trimmed = Regex.Replace(normalized, "(?<![0-9]),|,(?![0-9])", "").Replace(";", "").Replace("\"", "").Replace("«", "").Replace("»", "").Replace("'", ""); while (trimmed.Contains("  ")) trimmed = trimmed.Replace("  ", " "); trimmed = trimmed.Trim(); if (trimmed.StartsWith("пожалуйста ", StringComparison.Ordinal)) trimmed = trimmed.Substring(11); if (trimmed.StartsWith("please ", StringComparison.Ordinal)) trimmed = trimmed.Substring(7); if (trimmed.StartsWith("ты ", StringComparison.Ordinal)) trimmed = trimmed.Substring(3);
+        private static string Tidy(string normalized)
+        {
+            string text = Regex.Replace(normalized, "(?<![0-9]),|,(?![0-9])", "");
+            text = text.Replace(";", "").Replace("\"", "").Replace("«", "").Replace("»", "").Replace("'", "");
+            text = CollapseSpaces(text);
+            if (text.StartsWith("пожалуйста ", StringComparison.Ordinal)) text = text.Substring(11);
+            if (text.StartsWith("please ", StringComparison.Ordinal)) text = text.Substring(7);
+            if (text.StartsWith("ты ", StringComparison.Ordinal)) text = text.Substring(3);
+            return text;
+        }
+        /// <summary>
+        /// Reduces every run of spaces to one space and trims both ends.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            while (text.Contains("  ")) text = text.Replace("  ", " ");
+            return text.Trim();
+        }
+        /// <summary>
+        /// Tries the Russian pattern, then its English pair. The returned match may be a failed one.
+        /// </summary>
+        private static Match FirstMatch(Regex russian, Regex english, string text)
+        {
+            Match match = russian.Match(text);
+            return match.Success ? match : english.Match(text);
+        }
+        /// <summary>
+        /// Cuts the first far phrase out of the text and returns its distance in metres, or 0 when
+        /// there is none. A kilometre value is scaled and rounded, so "2,5 км" gives 2500. The
+        /// spacing is repaired after the cut, so the anchored patterns can match the rest.
+        /// </summary>
+        private static int TakeFarDistance(ref string text)
+        {
+            Match far = FirstMatch(FarRu, FarEn, text);
+            if (!far.Success) return 0;
+            text = CollapseSpaces(text.Remove(far.Index, far.Length));
+            Group metres = far.Groups["far"];
+            if (metres.Success) return int.Parse(metres.Value, CultureInfo.InvariantCulture);
+            return (int)Math.Round(double.Parse(far.Groups["km"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * 1000.0);
+        }
+        /// <summary>
+        /// Picks the chest-order family. The order sets precedence: stock forms (mode 3), then
+        /// gather-and-deliver (mode 1), then bring (mode 2). The mode means nothing when the
+        /// returned match failed.
+        /// </summary>
+        private static Match MatchChestOrder(string text, out int mode)
+        {
+            mode = 3;
+            Match match = FirstMatch(StockRu, StockEn, text);
+            if (match.Success) return match;
+            mode = 1;
+            match = FirstMatch(NewRu, NewEn, text);
+            if (match.Success) return match;
+            mode = 2;
+            return FirstMatch(BringRu, BringEn, text);
+        }
+        /// <summary>
+        /// Reads a captured amount and refuses a leading zero or a value over the maximum. The
+        /// patterns capture at most four digits, so int.Parse cannot overflow here.
+        /// </summary>
+        private static bool TryReadAmount(string digits, int maximum, out int amount)
+        {
+            amount = int.Parse(digits, CultureInfo.InvariantCulture);
+            return digits[0] != '0' && amount <= maximum;
+        }
+        /// <summary>
+        /// Returns false when the text is not a goal-loop phrase, and true with either a Parsed or
+        /// a Rejected result when it is.
+        /// </summary>
+        public static bool TryParse(string normalized, out DialogueParseResult result)
+        {
+            result = default;
+            if (normalized == null) return false;
+            string trimmed = Tidy(normalized);
             // Fixed phrases produce an intent with zero amount and an empty spec.
             if (Exact.TryGetValue(trimmed, out DialogueIntentKind exactKind)) { result = DialogueParseResult.Parsed(new DialogueIntent(exactKind, 0, "", null, 0f, false)); return true; }
             // Number conversion happens only after the exact lookup, so the regexes below see
@@ -166,25 +257,14 @@
             // Every chest-order pattern names a chest, so text without any chest word cannot match
             // and is dropped early.
             if (trimmed.IndexOf("сундук", StringComparison.Ordinal) < 0 && trimmed.IndexOf("склад", StringComparison.Ordinal) < 0 && trimmed.IndexOf("ящик", StringComparison.Ordinal) < 0 && trimmed.IndexOf("chest", StringComparison.Ordinal) < 0 && trimmed.IndexOf("container", StringComparison.Ordinal) < 0 && trimmed.IndexOf("storage", StringComparison.Ordinal) < 0) return false;
-            int farMeters = 0;
-            // The Russian form is tried first, and only the first far phrase found is used.
-            Match far = FarRu.Match(trimmed); if (!far.Success) far = FarEn.Match(trimmed);
-            // A kilometre value is scaled and rounded: "2,5 км" becomes 2.5 × 1000 = 2500 m. The
-            // phrase is then cut out and the spacing repaired, so the anchored patterns below can
-            // match the rest of the sentence.
-            if (far.Success)
-            { if (far.Groups["far"].Success) farMeters = int.Parse(far.Groups["far"].Value, CultureInfo.InvariantCulture); else farMeters = (int)Math.Round(double.Parse(far.Groups["km"].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * 1000.0); trimmed = trimmed.Remove(far.Index, far.Length); while (trimmed.Contains("  ")) trimmed = trimmed.Replace("  ", " "); trimmed = trimmed.Trim(); }
-            // The order sets precedence: stock forms (mode 3), then gather-and-deliver (mode 1),
-            // then bring (mode 2). Each Russian pattern is tried before its English pair, and
-            // stockMode ends up holding the family of whichever pattern matched.
-            int stockMode = 1; Match match = StockRu.Match(trimmed); if (match.Success) stockMode = 3; if (!match.Success) { match = StockEn.Match(trimmed); if (match.Success) stockMode = 3; } if (!match.Success) { match = NewRu.Match(trimmed); stockMode = 1; } if (!match.Success) match = NewEn.Match(trimmed); if (!match.Success) { match = BringRu.Match(trimmed); stockMode = 2; } if (!match.Success) match = BringEn.Match(trimmed); if (!match.Success) return false;
+            int farMeters = TakeFarDistance(ref trimmed);
+            Match match = MatchChestOrder(trimmed, out int stockMode);
+            if (!match.Success) return false;
             string resource = CanonicalResource(match.Groups["res"].Value); if (resource.Length == 0) return false;
             Group amountGroup = match.Groups["amount"];
             if (!amountGroup.Success) { result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.GoalNeedAmount)); return true; }
-            // Four digits, a leading zero or a value over 200 are all rejected with the same
-            // message. For example, "0150" fails on the leading zero and "201" fails on the limit.
-            string amountText = amountGroup.Value; if (amountText.Length > 3 || amountText[0] == '0' || int.Parse(amountText, CultureInfo.InvariantCulture) > MaximumQuantity) { result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.GoalQuantity, MaximumQuantity)); return true; }
-            int amount = int.Parse(amountText, CultureInfo.InvariantCulture);
+            // For example, "0150" fails on the leading zero, while "201" and "1500" fail on the limit.
+            if (!TryReadAmount(amountGroup.Value, MaximumQuantity, out int amount)) { result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.GoalQuantity, MaximumQuantity)); return true; }
             float radius = 0f; Group radiusGroup = match.Groups["radius"];
             if (radiusGroup.Success)
             {
@@ -200,6 +280,7 @@
             // was found. For example, "принеси 50 камней в сундук за 150 метров" loses " за 150
             // метров", matches the bring form and yields "Stone:2:0:150".
             result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.GoalLoopOrder, amount, resource + ":" + stockMode.ToString(CultureInfo.InvariantCulture) + ":" + (stage ? "1" : "0") + (farMeters > 0 ? ":" + farMeters.ToString(CultureInfo.InvariantCulture) : ""), null, radius, false));
-            return true; }
+            return true;
+        }
     }
 }
